The guild info panel carries three near-identical copies of the code that ties a scroll list's drag camera to the main UI camera, one each for the member, management and join-request lists. The step that hides all three lists is likewise written out in three places. Any fix to the camera setup has to be repeated by hand, and each copy only works while its list is switched on. Give every list one common setup path and one common way to be hidden, and let camera setup work on a hidden list too. Existing public methods and what players see must stay the same.

The three public methods SetCameraMember, SetCameraManagement and SetCameraRequest do the same job for three lists. Each finds the list root by name, finds the "Main" object, takes the camera under it, gives that camera to the list's UIAnchor, enables the UICamera on "DragCam", and sets up the UIViewport with a source camera and two corner transforms. Reading them side by side, I find only two real differences: which root is wired, and which object supplies the "LT" and "RB" corners.

The corner difference deserves care because it is easy to flatten by accident. The member list takes its corners from children of this panel's own gameObject. The management and request lists take them from a separate object called "Request&Management", and they do so only if that object is found. When it is missing, the anchor, the drag camera and the source camera are still set, and the viewport simply keeps the corners it had.

The second weakness is the lookup at the top of each copy. GameObject.Find returns only active objects, so if SetCameraMember runs while "DragGuildMemberList" is switched off, goRoot is null and the following FindChild calls have nothing to search. The comment in that method admits this: it relies on UpdateGuildMember activating the root just before the call. That is a hidden ordering rule on a public method, and nothing in its signature hints at it.

The rule is also unnecessary. The class already holds all three roots in _goDragGuildMember, _goDragGuildManagement and _goDragGuildRequest, found by name in Awake according to their own comment. A held reference to a GameObject stays usable after the object is deactivated, and GetComponent works on inactive objects. Searching the scene again by string gains nothing and adds a way to fail.

The hiding step shows the same habit at a smaller scale. Awake, ShowDragPanel and OnDisable each contain the same three SetActive calls with false, in the same order. The guild UI that owns this panel also switches these roots through the public properties, so their on and off state already has more than one hand on it. Inside this class, at least, I want a single definition of what hiding the lists means.

So I settle on two private helpers. SetDragCamera takes the list root and the object that holds the corners, and performs the whole wiring. HideDragPanels switches the three roots off. The three SetCamera methods stay public with their present names and no parameters, because other code may call them, and each becomes a one-line statement of its list and its corner source.

I consider one public method taking a fcE_GUILD_PART value and choosing the list through a switch, as ShowDragPanel does for visibility. I reject it because that enum also covers parts whose lists do not belong to this panel, so the method would need a branch for values it cannot serve. Passing the two objects says exactly what varies and leaves no invalid case to invent an answer for.

I also consider putting the null check for "Request&Management" in the two callers and leaving the helper strict. That would restore a small duplicate and give the callers two paths each. Instead the helper accepts a null corner object and leaves the corners alone, which is precisely what the management and request copies do now. For the member list the argument is gameObject, which is never null while the component is alive, so the check has no effect there.

In the helper I take the Camera straight from the object named "Camera". Today the code fetches the UICamera on that object and then asks it for its Camera; GetComponent called on a component searches the same GameObject, so the result is identical when both are present. The only difference is that a main camera without a UICamera no longer throws at that point, which matters little since nothing here reads the UICamera of the main camera otherwise.

Take SetCameraRequest with the request list switched off. Under the present lines GameObject.Find("DragGuildRequestList") yields null, and the search for "DragAnchor" starts from null, so the method probably ends in a null reference at GetComponent. Under the new lines _goDragGuildRequest is passed in and the wiring proceeds on the inactive root. This assumes FindChild descends into inactive children, which is likely but still has to be checked.

Now take SetCameraManagement with the management list active and "Request&Management" absent. Both versions assign the main camera to the anchor, enable the drag UICamera and set sourceCamera, and both leave topLeft and bottomRight untouched. If the object is present, both assign its "LT" and "RB" transforms. For ShowDragPanel(fcE_GUILD_PART.Request), the three roots are still switched off before the switch on part runs, exactly as now.

The name "Request&Management" is the one string still needed by two methods, so I give it a constant beside the button names, in the same style. "Main", "DragAnchor" and "DragCam" end up used once each inside the helper, and lifting them out would only move the reader's eye away from where they matter. The comments that describe the root fields and the class summary also need to mention the new helpers, and the remark about looking the root up again goes away because it stops being true.

I keep the failure behaviour otherwise as it is. If "Main" or one of the expected children is missing, the helper still fails at the first use rather than hiding a broken scene. I do not add guards there, since a silently unwired list would be harder to notice than an exception. HideDragPanels likewise passes the fields on to SetActive exactly as the present calls do, including from OnDisable, so I introduce no new condition on when it may run.

A test, or a manual pass in the scene, should pin down the parts that can drift. After each SetCamera method, the anchor's uiCamera and the viewport's sourceCamera should be the Camera under "Main" and the drag UICamera should be enabled. The member viewport should point at this panel's "LT" and "RB", while the other two point at those under "Request&Management". The same calls should then be repeated on a hidden list, and disabling the panel should leave all three roots inactive.

@@ -5,7 +5,8 @@
  * picks the source record by m_VisitGuildNo, fills the labels and toggles grade-dependent
  * controls; the Set helpers and both Ack methods read that chosen record, so SetGuildInfo runs
  * first. UpdateGuildMember and UpdateGuildRequest rebuild rows from fcGuildManager, then attach
- * each list's drag camera to the main UI camera.
+ * each list's drag camera to the main UI camera; SetDragCamera does that wiring for all three
+ * lists and HideDragPanels is the one place that switches them all off.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
     const string _strGuildDescModifyBtn = "BTN_GuildDescModify";
     const string _strGuildNoticeModifyBtn = "BTN_GuildNoticeModify";
+
+    /// <summary>
+    /// Scene object whose LT and RB children bound the management and request lists.
+    /// </summary>
+    const string _strRequestManagementRoot = "Request&Management";
 
     UILabel _scNotice;
     UILabel _scGuildName;
@@ -61,8 +67,9 @@
     }
 
     /// <summary>
-    /// Scene roots of the three lists, found by name in Awake; ShowDragPanel and OnDisable switch
-    /// them on and off as whole objects.
+    /// Scene roots of the three lists, found by name in Awake; ShowDragPanel and HideDragPanels
+    /// switch them on and off as whole objects, and the SetCamera methods wire the cameras below
+    /// them through these references, so a root may be inactive at that time.
     /// </summary>
     GameObject _goDragGuildMember;
     public GameObject p_goDragGuildMember 
@@ -181,9 +188,7 @@
         _InputUINotice.characterLimit = 30;
 
         //Drag및 Scroll들은 모두 비활성화.
-        fcSingleton<fcUIManager>.Instance.SetActive(_goDragGuildMember, false);
-        fcSingleton<fcUIManager>.Instance.SetActive(_goDragGuildManagement, false);
-        fcSingleton<fcUIManager>.Instance.SetActive(_goDragGuildRequest, false);
+        HideDragPanels();
     }
 
     void Event_Click(string strObjectName)
@@ -475,107 +480,55 @@
 
     public void SetCameraMember()
     {
-        // Looks the root up again by name; it must be active, which UpdateGuildMember ensures by
-        // activating it just before this call.
-        GameObject goRoot = GameObject.Find("DragGuildMemberList");
-
-        GameObject UIRoot = GameObject.Find("Main");
+        // The member list is bounded by the LT and RB children of this info panel.
+        SetDragCamera(_goDragGuildMember, gameObject);
+    }
+
+    /// <summary>
+    /// Attaches one list to the main UI camera. goRoot is the list's scene root; goCornerRoot holds
+    /// the LT and RB children that bound its viewport, and when it is null the viewport keeps
+    /// whatever corners it had.
+    /// </summary>
+    void SetDragCamera(GameObject goRoot, GameObject goCornerRoot)
+    {
+        // The anchor and the drag camera's viewport both take the Camera component of the main UI
+        // camera found under the "Main" object.
+        GameObject goMain = GameObject.Find("Main");
+        GameObject goMainCam = fcSingleton<fcUIManager>.Instance.FindChild(goMain, "Camera");
+        Camera mainCam = goMainCam.GetComponent<Camera>();
 
         GameObject goDragAnchor = fcSingleton<fcUIManager>.Instance.FindChild(goRoot, "DragAnchor");
         UIAnchor uiAnchor = goDragAnchor.GetComponent<UIAnchor>();
-
-        GameObject goMainCam = fcSingleton<fcUIManager>.Instance.FindChild(UIRoot, "Camera");
-        UICamera uiMainCam = goMainCam.GetComponent<UICamera>();
-
-        // The anchor and the drag camera's viewport both take the Camera component of the main UI
-        // camera found under the "Main" object.
-        uiAnchor.uiCamera = uiMainCam.GetComponent<Camera>();
-
-        GameObject goDragCam = fcSingleton<fcUIManager>.Instance.FindChild(goRoot, "DragCam");
-        UICamera uiDragCam = goDragCam.GetComponent<UICamera>();
+        uiAnchor.uiCamera = mainCam;
+
         // The list's own UICamera is switched on so its rows receive input.
-        uiDragCam.enabled = true;
-
-        UIViewport uiViewport = goDragCam.GetComponent<UIViewport>();
-
-        uiViewport.sourceCamera = uiMainCam.GetComponent<Camera>();
-
-        // The viewport corners come from the LT and RB children of this info panel.
-        GameObject goLT = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "LT");
-        uiViewport.topLeft = goLT.transform;
-
-        GameObject goRB = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "RB");
-        uiViewport.bottomRight = goRB.transform;
-    }
-
-    public void SetCameraManagement()
-    {
-        GameObject goRoot = GameObject.Find("DragGuildManagement");
-
-        GameObject UIRoot = GameObject.Find("Main");
-
-        GameObject goDragAnchor = fcSingleton<fcUIManager>.Instance.FindChild(goRoot, "DragAnchor");
-        UIAnchor uiAnchor = goDragAnchor.GetComponent<UIAnchor>();
-
-        GameObject goMainCam = fcSingleton<fcUIManager>.Instance.FindChild(UIRoot, "Camera");
-        UICamera uiMainCam = goMainCam.GetComponent<UICamera>();
-
-        uiAnchor.uiCamera = uiMainCam.GetComponent<Camera>();
-
         GameObject goDragCam = fcSingleton<fcUIManager>.Instance.FindChild(goRoot, "DragCam");
         UICamera uiDragCam = goDragCam.GetComponent<UICamera>();
         uiDragCam.enabled = true;
 
         UIViewport uiViewport = goDragCam.GetComponent<UIViewport>();
-
-        uiViewport.sourceCamera = uiMainCam.GetComponent<Camera>();
-
+        uiViewport.sourceCamera = mainCam;
+
+        if (goCornerRoot != null)
+        {
+            GameObject goLT = fcSingleton<fcUIManager>.Instance.FindChild(goCornerRoot, "LT");
+            uiViewport.topLeft = goLT.transform;
+
+            GameObject goRB = fcSingleton<fcUIManager>.Instance.FindChild(goCornerRoot, "RB");
+            uiViewport.bottomRight = goRB.transform;
+        }
+    }
+
+    public void SetCameraManagement()
+    {
         // Management and request lists take their corners from a separate "Request&Management"
         // object instead; if it is not found, the viewport keeps whatever corners it had.
-        GameObject goRequestRoot= GameObject.Find("Request&Management");
-
-        if(goRequestRoot != null)
-        {
-            GameObject goLT = fcSingleton<fcUIManager>.Instance.FindChild(goRequestRoot, "LT");
-            uiViewport.topLeft = goLT.transform;
-            
-            GameObject goRB = fcSingleton<fcUIManager>.Instance.FindChild(goRequestRoot, "RB");
-            uiViewport.bottomRight = goRB.transform;
-        }
+        SetDragCamera(_goDragGuildManagement, GameObject.Find(_strRequestManagementRoot));
     }
 
     public void SetCameraRequest()
     {
-        GameObject goRoot = GameObject.Find("DragGuildRequestList");
-
-        GameObject UIRoot = GameObject.Find("Main");
-
-        GameObject goDragAnchor = fcSingleton<fcUIManager>.Instance.FindChild(goRoot, "DragAnchor");
-        UIAnchor uiAnchor = goDragAnchor.GetComponent<UIAnchor>();
-
-        GameObject goMainCam = fcSingleton<fcUIManager>.Instance.FindChild(UIRoot, "Camera");
-        UICamera uiMainCam = goMainCam.GetComponent<UICamera>();
-
-        uiAnchor.uiCamera = uiMainCam.GetComponent<Camera>();
-
-        GameObject goDragCam = fcSingleton<fcUIManager>.Instance.FindChild(goRoot, "DragCam");
-        UICamera uiDragCam = goDragCam.GetComponent<UICamera>();
-        uiDragCam.enabled = true;
-
-        UIViewport uiViewport = goDragCam.GetComponent<UIViewport>();
-
-        uiViewport.sourceCamera = uiMainCam.GetComponent<Camera>();
-
-        GameObject goRequestRoot = GameObject.Find("Request&Management");
-
-        if (goRequestRoot != null)
-        {
-            GameObject goLT = fcSingleton<fcUIManager>.Instance.FindChild(goRequestRoot, "LT");
-            uiViewport.topLeft = goLT.transform;
-
-            GameObject goRB = fcSingleton<fcUIManager>.Instance.FindChild(goRequestRoot, "RB");
-            uiViewport.bottomRight = goRB.transform;
-        }
+        SetDragCamera(_goDragGuildRequest, GameObject.Find(_strRequestManagementRoot));
     }
 
     /// <summary>
@@ -603,9 +556,7 @@
     {
         // All three own lists are hidden first, so at most one of them shows; the Ranking and Shop
         // lists belong to other parts and are only switched on here, never off.
-        fcSingleton<fcUIManager>.Instance.SetActive(_goDragGuildMember, false);
-        fcSingleton<fcUIManager>.Instance.SetActive(_goDragGuildManagement, false);
-        fcSingleton<fcUIManager>.Instance.SetActive(_goDragGuildRequest, false);
+        HideDragPanels();
 
         switch (part)
         {
@@ -631,6 +582,15 @@
     {
         // Hides the three list roots whenever this panel is disabled, so no list stays up without
         // it.
+        HideDragPanels();
+    }
+
+    /// <summary>
+    /// Switches off the member, management and request list roots; lists of other guild parts are
+    /// not touched.
+    /// </summary>
+    void HideDragPanels()
+    {
         fcSingleton<fcUIManager>.Instance.SetActive(_goDragGuildMember, false);
         fcSingleton<fcUIManager>.Instance.SetActive(_goDragGuildManagement, false);
         fcSingleton<fcUIManager>.Instance.SetActive(_goDragGuildRequest, false);
